In the raid loot request queue, members with equal contribution are shown different ranks purely because of where they sit in the list, which makes a tie look like a real difference. Let a panel be set up so tied members show the same rank, with the next lower member ranked by position. Panels that don't opt in must keep today's numbering.

The loop that builds the member rows hands each row its own list index, and the comment beside it says the rank passed on is that position plus one. Contribution plays no part in the number. Two members who have given exactly the same amount therefore always get different ranks, and the order between them carries no meaning a player could act on. In a queue for loot, that reads as one member being ahead of the other when they are level.

I want the rank to come from the first member of a run of equal contributions. The loop can do this by remembering the last member it handled and the index that member's rank came from. If the current contribution differs from the previous one, the index moves up to the current position; if it is equal, the index stays put. With contributions 120, 80, 80, 50 the present lines give ranks 1, 2, 3, 4. With sharing turned on they become 1, 2, 2, 4. I prefer continuing at 4 over continuing at 3, because the number then still says how many members are ahead, which is what matters in a queue.

This should be a choice per panel, not a new rule for everyone. The panel already exposes its setup as public fields, so a public bool beside the prefab reference fits and can be set in the inspector. It defaults to false, and in that case the index is refreshed on every row, so 120, 80, 80, 50 still gives 1, 2, 3, 4. The loot panel that calls SetContent with the detail info and reads inQueue needs no change. Breaking ties with a second sort key would be another route, but it would only make the arbitrary order steadier; the level members would still show different numbers.

Null entries need some care. They are skipped today and leave a gap, so 120, null, 80 gives 1 and 3. That stays true with sharing on, since 80 differs from 120 and takes its own position. For 120, null, 120 the present result is 1 and 3, while sharing gives 1 and 1, because the comparison is against the last member actually shown and not against the empty slot. The existing comment about the gap stays accurate for untied rows, but it has to mention ties as well.

Comparing only with the previous member relies on equal contributions being adjacent. The list is probably sorted by contribution before it reaches this loop, which is worth confirming, because CreatItems is public and could be handed an unsorted list. A test should pin the 120, 80, 80, 50 case with the option off and on, a tie for first place such as 90, 90, 40 giving 1, 1, 3, and the null case in both modes.

@@ -27,6 +27,12 @@
 	public UIGrid raidRquestQueueRoot;
 	public UIScrollView scrollView;
 	public GameObject itemPrefab;
+	/// <summary>
+	/// When true, members with equal contribution show the same rank and the next lower member is
+	/// ranked by list position, so 120, 80, 80, 50 is numbered 1, 2, 2, 4. When false, every member
+	/// is numbered by list position alone.
+	/// </summary>
+	public bool shareTiedRanks = false;
 	
 	private string m_itemId;
 
@@ -115,14 +121,26 @@
 
 			if (listItems != null)
 			{
+				UIRaidRequestMemberInfo previousItem = null;
+				int rankIndex = 0;
 				for (int i = 0; i < listItems.Count;i++ )
 				{
 					UIRaidRequestMemberInfo item = listItems[i];
 					if (item == null)
 						continue;
-					// The rank passed on is the list position plus one, so a skipped null entry
-					// leaves a gap in the numbering.
-					CreatAllianceRaidItem(i, item);
+					// A member tied with the one shown before keeps that member's rank, if the
+					// panel shares ranks. Equal contributions are expected to be adjacent.
+					bool isTied = shareTiedRanks
+						&& previousItem != null
+						&& item.contribution == previousItem.contribution;
+					if (!isTied)
+					{
+						rankIndex = i;
+					}
+					previousItem = item;
+					// Unless tied, the rank passed on is the list position plus one, so a skipped
+					// null entry leaves a gap in the numbering.
+					CreatAllianceRaidItem(rankIndex, item);
 
 				}
 			}
